Cancelling an IPO order with a transaction number that looks numeric but is not a valid whole number in the Int32 range gives a useless answer. For example, "99999999999" or "12.5" comes back only as "Error occured. Kindly contact administrator", as if the server had failed. The caller is never told what is wrong with the number.

These inputs should get a validation message that names the rule they break: not greater than 0, not a whole number, or too large. Inputs that are handled today, such as "0", "-5", non-numeric text and valid numbers, should keep their current messages.

IPOCancelOrderValidation reads the transaction number with Convert.ToString and checks it in a chain. An empty value reports "Transaction number not provided". Otherwise, GenericMethods.IsNumeric gates a call to Convert.ToInt32, which feeds the "greater than 0" check, and then the special-character check runs. The comment above the chain already admits the gap: IsNumeric runs first so that non-numeric text does not throw, but a value that passes IsNumeric and does not fit an Int32 still throws. That exception lands in the catch, which sets isValid to false, adds the generic "Error occured. Kindly contact administrator" message, and writes an error log entry.

The cause is that two different parsers disagree. IsNumeric is probably a looser "is this a number" test. Convert.ToInt32 on a string only accepts integer text within Int32 range, using the current culture. Anything that falls between the two becomes an exception. Overflow is one case. A fractional value such as "12.5" is probably another, if IsNumeric accepts decimals. Exponent forms may be a third. The program already exercises "99999999999" against this method, so this is not a theoretical input.

Take "99999999999" as an example. Today IsNumeric very probably returns true, Convert.ToInt32 throws OverflowException, and the list comes back as the single generic message, with a log entry that looks like a server fault. After the change, the same text fails the Int32 parse without throwing. It is then classified as a positive whole number above the range, and the list holds "Transaction number should not be greater than 2147483647".

Now take "-5". Today it passes IsNumeric, converts to -5, and reports "Transaction number should be greater than 0". After the change, Int32.TryParse succeeds with -5 and the same else-if reports the same message. "0" follows the same path, and a valid "123" still goes on to ContainSpecialCharacters as before.

I use Int32.TryParse(string, out int) in place of Convert.ToInt32. That overload uses the current culture and the integer number style, which is what Convert.ToInt32 does for a string. So every input that converted before converts to the same value now, and every input that threw now takes the new branch instead. The parsed value is kept in a local and reused for the "<= 0" comparison, so the text is not parsed twice.

For the inputs that IsNumeric accepts but Int32 does not, I want a message that names the broken rule, not a catch-all "invalid number". A small private static helper in the same region does this classification and returns the message text. It parses the text as a double with NumberStyles.Float in the current culture. That style allows surrounding white space, a sign, a decimal point and an exponent, but no thousands separators. Int32.TryParse also rejects separators, so "1,000" still ends up as "Transaction number should be numeric". That is the honest message for a field that must be digits only.

The helper checks in this order. If the double parse fails, it returns the existing "should be numeric" text. If the value is zero or negative, it returns the existing "greater than 0" text, so "-99999999999" and "-0.5" read the same as "-5". If the value has a fractional part, or is within Int32 range but still failed the integer parse, it returns "Transaction number should be a whole number". That second case covers forms like "5.0" or "1e3", which are whole numbers written in a way the integer parse refuses. What remains is a positive whole number above Int32.MaxValue, and that gets the upper-bound message.

I use a double rather than a decimal for this check on purpose. A decimal parse would fail on a very long digit string, such as forty nines, and the helper would then wrongly call it non-numeric. A double copes with any magnitude IsNumeric is likely to accept. Precision loss at that size does not matter, because all that is decided there is "above Int32.MaxValue". Texts such as "NaN" or "Infinity" probably never get past IsNumeric. Even if they did, NaN falls into the whole-number message, because NaN compares unequal to its own floor, and positive infinity falls into the too-large message. Neither throws.

I considered two other fixes. One is to catch OverflowException and FormatException around Convert.ToInt32. That keeps exceptions as control flow and still needs the same classification afterwards. The other is to widen the value to Int64. That only moves the overflow point and silently accepts numbers the rest of the order flow probably stores as Int32. TryParse with an explicit classification for the failures is the smallest change that removes the exception path altogether.

The catch block stays. Other reads inside the try, such as queryParameters.objUserInfo.CFT and the special-character check, can still throw, and their handling does not change. I add a line to its comment saying that numeric text outside Int32 no longer arrives there, so nobody reads the generic message as the overflow path any more. The comment above the chain currently says that such a value still throws, and the change makes that false, so I rewrite it. The method's summary also gets a sentence about the new classification.

The chained structure is kept, so at most one transaction number message still appears. The new branch sits between the numeric check and the "greater than 0" check, so the special-character check is only reached for text that parsed as a positive Int32, exactly as now. The licence status check before the chain is left as it is. Its message can still come back alongside a transaction number message.

The new helper needs NumberStyles and CultureInfo, so System.Globalization becomes an import. Int32, Double and Math come from System, which the file already uses. The helper is private and static and touches no instance state. The public method names, their signatures and the isValid field contract all stay as they are.

A test should pin down "99999999999" producing exactly the upper-bound message and isValid false, and "12.5" producing the whole-number message. It should also confirm that "-5" and "0" still give "Transaction number should be greater than 0" and that "abc" still gives the numeric message. Finally, "2147483647" should pass the number checks and "2147483648" should report the upper bound, which pins the exact edge. No case should produce "Error occured. Kindly contact administrator" any more.

@@ -1,5 +1,6 @@
 using LORVETRO.GenericBL;
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -80,7 +81,8 @@
         #region IPOCancelOrderValidation
         /// <summary>
         /// Every failed rule adds its own message. Only the transaction number checks are chained,
-        /// so at most one of them reports.
+        /// so at most one of them reports. Numeric text that is not a plain Int32 (too large, a
+        /// fraction, an exponent) is reported by the rule it breaks rather than as a general error.
         /// </summary>
         public List<string> IPOCancelOrderValidation(dynamic queryParameters)
         {
@@ -111,15 +113,22 @@
                 }
                 else
                 {
-                    // Runs before Convert.ToInt32 so that non-numeric text is reported instead of
-                    // throwing. A value that passes but does not fit an Int32 still throws and
-                    // lands in the catch below.
+                    int transactionNo = 0;
+
+                    // Runs before the Int32 parse so that non-numeric text is reported on its own.
                     if (!GenericMethods.IsNumeric(TransactionNumber))
                     {
                         isValid = false;
                         validation.Add("Transaction number should be numeric");
                     }
-                    else if (Convert.ToInt32(TransactionNumber) <= 0)
+                    else if (!Int32.TryParse(TransactionNumber, out transactionNo))
+                    {
+                        // IsNumeric accepted the text but it is not a plain Int32. Name the rule it
+                        // breaks instead of letting the conversion throw into the catch below.
+                        isValid = false;
+                        validation.Add(DescribeNonInt32TransactionNumber(TransactionNumber));
+                    }
+                    else if (transactionNo <= 0)
                     {
                         isValid = false;
                         validation.Add("Transaction number should be greater than 0");
@@ -136,7 +145,7 @@
             catch (Exception ex)
             {
                 // Unlike the fetch validators, an exception here marks the request invalid and
-                // adds a generic message.
+                // adds a generic message. Numeric text outside Int32 no longer arrives here.
                 isValid = false;
                 validation.Add("Error occured. Kindly contact administrator");
                 ErrorLog.WriteLog("IPORestAPIValidation.cs", "IPOBidEntryValidation", ex.ToString());
@@ -145,6 +154,34 @@
             return validation;
         }
 
+        /// <summary>
+        /// Picks the message for a transaction number that passed GenericMethods.IsNumeric but
+        /// could not be read as an Int32. Zero or negative values keep the "greater than 0"
+        /// message, fractions and other non-integer forms ask for a whole number, and what is left
+        /// is a whole number above Int32.MaxValue.
+        /// </summary>
+        private static string DescribeNonInt32TransactionNumber(string transactionNumber)
+        {
+            double numericValue;
+            if (!Double.TryParse(transactionNumber, NumberStyles.Float, CultureInfo.CurrentCulture, out numericValue))
+            {
+                return "Transaction number should be numeric";
+            }
+
+            if (numericValue <= 0)
+            {
+                return "Transaction number should be greater than 0";
+            }
+
+            // In range but still refused by the Int32 parse means a form such as "5.0" or "1e3".
+            if (numericValue != Math.Floor(numericValue) || numericValue <= Int32.MaxValue)
+            {
+                return "Transaction number should be a whole number";
+            }
+
+            return "Transaction number should not be greater than " + Int32.MaxValue;
+        }
+
         #endregion
     }
 }
